The reflection test only covers the happy path on a single object holding one string. Nothing checks what the helpers do with a type name the assembly lacks or a property or method name the object lacks. Nothing checks a failure inside the invoked method, a value-type property, a value-type argument, or whether two created objects share state. A helper that quietly returned null or cached its instance would still pass. The tests should pin these cases down, so that a regression in how the helpers fail or pass values shows up.

Today the reflection test creates a Sample from the test assembly by path and type name. It sets Value to "abc" and reads it back, then invokes Upper and Append by name and expects "ABC" and "abcd". It checks one enum description. Its only failure case is an assembly path that does not exist, which must make CreateObject throw. After that comes the check that a '.Interface' assembly name resolves to the loaded one. That is a good smoke test, but it leaves most of what the helpers can get wrong unchecked.

There are several gaps. Every value passed to the property and method helpers so far is a string, so nothing shows that SetPropertyValue and InvokeMethod carry a boxed int through to an int property or parameter. The test never reads a property before setting it, so a helper that fell back to some default instead of the real value would not be noticed. The only failure input is a missing file. A missing type in an existing assembly, and a missing property or method on a real object, are not tried. The Sample comment even says Upper throws on a null Value, yet no test looks at what the reflection layer does with that exception.

I want to stay with the helpers that are already in use and call them in the same forms: CreateObject(path, name), SetPropertyValue, GetPropertyValue, and the two InvokeMethod shapes. I will not add new entry points. The coverage grows through a richer target class and more inputs. Sample gains an int property, Count, and a method, Repeat, that takes an int. I keep the new method names distinct from the existing ones. The helper probably looks methods up by name, and an overload could turn a name lookup into an ambiguous match and break the existing Upper call.

In the existing test I add an Assert.Null on Value straight after creation. A fresh Sample has no Value, so GetPropertyValue must report null there, not an empty string or anything else. After the Append check, Count is set to 3 and must read back as 3. Repeat is then invoked with an argument array holding 2, and with Value "abc" it must give "abcabc". Today none of these lines exist, so a helper that converted arguments to strings would pass. With the new lines it fails on the int path.

Next to the missing-file case I add a missing-type case: the real test assembly path with the name "Sage.Tests.Missing". The file loads, so whatever goes wrong happens in the type lookup. That is a different branch from the missing file, and it must throw as well rather than hand back null.

For the failure cases I use Assert.ThrowsAny<Exception> rather than Assert.Throws<Exception>. Assert.Throws demands the exact type. The missing-file case evidently throws a plain Exception, since the existing assertion relies on that. For a missing member or a failure inside the target method, the helper probably lets a NullReferenceException, an ArgumentNullException or a TargetInvocationException through, and I only want to pin that something is thrown. Tying the test to one exception type would make it fail for reasons that are not regressions. The existing Assert.Throws on the missing file stays exactly as it is.

A new test, Reflection_UnknownMembers_Throw, gathers the member-level failures on a real object. It first invokes Upper while Value is still null. The NullReferenceException inside Upper must reach the caller, not be swallowed into a null result. It then sets Value to "abc" and tries to get, set and invoke the name "Missing". Each must throw, because a helper that treated an unknown name as a no-op or a null value would hide typos in configuration-driven calls. Finally it reads Value again and expects "abc", so the failed set on the unknown name left the real property alone.

A second new test, Reflection_CreateObject_GivesIndependentInstances, calls CreateObject twice with the same path and type name. The two results must not be the same object. I check the type by comparing GetType().FullName with "Sage.Tests.Sample", as the config test does for tools. I avoid Assert.IsType<Sample> because the helper may load the assembly through a load-from path. Type identity across load contexts is something I would rather not depend on, while the full name is stable. The test sets Value to "x" on one object and "y" on the other, then appends "z" to each. It must get "xz" and "yz". A cached or shared instance would give "yz" twice.

Two examples show the difference. Invoking Upper on a fresh Sample today is never tried, so the only thing that would catch a helper returning null there is nothing at all. With the new test that call must throw. Setting Value on two fresh objects to "x" and "y" and appending "z" gives "xz" and "yz" with separate instances. It would give "yz" for both if the helper handed back one instance. That is exactly the difference the new assertions read.

The comments have to follow. The remark above CreateObject says the test reaches "its property and both methods" by name. Once Sample has two properties and three methods that is no longer right, so it now names the string property and the two methods that read it, and says a fresh object has no Value yet. The doc comment on Sample claimed that the test sets Value first because Upper throws on null. Now one test deliberately invokes Upper with a null Value, so the comment describes the new members and that reliance instead. The file header gains a clause saying the reflection helpers are checked on missing assemblies, types and members too, not only when they succeed.

Nothing else changes. The single-instance, ProcessAsync and configuration tests are untouched. The existing reflection assertions keep their values and their order, including the enum description and the '.Interface' resolution check. The new members on Sample are additive, so the existing Value, Upper and Append calls see the same class shape they did before.

The edge I am least sure of is whether GetPropertyValue and SetPropertyValue throw on an unknown name or quietly do nothing. Most helpers built on type member lookup get a null member back and fail on it, so throwing is the probable behaviour. Either way, the test states the behaviour callers should be able to rely on. If the helper currently swallows these cases, the new test will say so plainly rather than leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Exercises library pieces on their own, without the setup wizard: the single-instance guard, the
  * ProcessAsync job queue, the configuration lookup that picks a tools implementation, and the
- * reflection helpers. Each test drives a static member or a freshly created object directly and
+ * reflection helpers, both when they succeed and when the assembly, type or member they are given
+ * does not exist. Each test drives a static member or a freshly created object directly and
  * checks the outcome with xUnit assertions.
  */
 using System;
@@ -87,29 +88,72 @@
 		{
 			string path = typeof(LibraryTests).Assembly.Location;
 			// Sample, declared below, is created from this test assembly by path and type name,
-			// then its property and both methods are reached only by name.
+			// then its string property and the two methods that read it are reached only by name.
+			// A fresh Sample has no Value yet.
 			object o = Reflection.CreateObject(path, "Sage.Tests.Sample");
+			Assert.Null(Reflection.GetPropertyValue(o, "Value"));
 			Reflection.SetPropertyValue(o, "Value", "abc");
 			Assert.Equal("abc", Reflection.GetPropertyValue(o, "Value"));
 			Assert.Equal("ABC", Reflection.InvokeMethod(o, "Upper"));
 			Assert.Equal("abcd", Reflection.InvokeMethod(o, "Append", new object[] { "d" }));
+			// Value types must pass through unchanged, both as a property and as an argument.
+			Reflection.SetPropertyValue(o, "Count", 3);
+			Assert.Equal(3, Reflection.GetPropertyValue(o, "Count"));
+			Assert.Equal("abcabc", Reflection.InvokeMethod(o, "Repeat", new object[] { 2 }));
 			Assert.Equal("En ejecución", Reflection.GetEnumName(RemoteServiceStatus.Running));
 			// An assembly path that does not exist makes CreateObject throw.
 			Assert.Throws<Exception>(() => Reflection.CreateObject(Path.Combine(Path.GetTempPath(), "nada.dll"), "X"));
+			// An existing assembly asked for a type it does not declare must throw as well.
+			Assert.ThrowsAny<Exception>(() => Reflection.CreateObject(path, "Sage.Tests.Missing"));
 			// Un ensamblado '.Interface' firmado se resuelve con el cargado del mismo nombre y clave
 			System.Reflection.Assembly xml = typeof(System.Xml.XmlDocument).Assembly;
 			Assert.Same(xml, System.Reflection.Assembly.Load(xml.FullName.Replace("System.Xml,", "System.Xml.Interface,")));
 		}
+
+		[Fact]
+		public void Reflection_UnknownMembers_Throw()
+		{
+			string path = typeof(LibraryTests).Assembly.Location;
+			object o = Reflection.CreateObject(path, "Sage.Tests.Sample");
+			// Upper runs on a null Value here, so the failure inside the invoked method must
+			// reach the caller instead of being turned into a result.
+			Assert.ThrowsAny<Exception>(() => Reflection.InvokeMethod(o, "Upper"));
+			Reflection.SetPropertyValue(o, "Value", "abc");
+			// Names that Sample does not declare must not be taken as a null value or a no-op.
+			Assert.ThrowsAny<Exception>(() => Reflection.GetPropertyValue(o, "Missing"));
+			Assert.ThrowsAny<Exception>(() => Reflection.SetPropertyValue(o, "Missing", "x"));
+			Assert.ThrowsAny<Exception>(() => Reflection.InvokeMethod(o, "Missing"));
+			// A failed set on an unknown name leaves the real property untouched.
+			Assert.Equal("abc", Reflection.GetPropertyValue(o, "Value"));
+		}
+
+		[Fact]
+		public void Reflection_CreateObject_GivesIndependentInstances()
+		{
+			string path = typeof(LibraryTests).Assembly.Location;
+			object a = Reflection.CreateObject(path, "Sage.Tests.Sample");
+			object b = Reflection.CreateObject(path, "Sage.Tests.Sample");
+			// Each call builds a new object: no cached instance and no state shared between them.
+			Assert.NotSame(a, b);
+			Assert.Equal("Sage.Tests.Sample", a.GetType().FullName);
+			Reflection.SetPropertyValue(a, "Value", "x");
+			Reflection.SetPropertyValue(b, "Value", "y");
+			Assert.Equal("xz", Reflection.InvokeMethod(a, "Append", new object[] { "z" }));
+			Assert.Equal("yz", Reflection.InvokeMethod(b, "Append", new object[] { "z" }));
+		}
 	}
 
 	/// <summary>
-	/// Target for the reflection test: one string property and two methods that read it; Upper
-	/// throws on a null Value, so the test sets Value first.
+	/// Target for the reflection tests: a string property with two methods that read it, and an
+	/// int property with a method that takes an int argument. Upper throws on a null Value; one
+	/// test relies on that, the others set Value first.
 	/// </summary>
 	public class Sample
 	{
 		public string Value { get; set; }
 		public string Upper() { return Value.ToUpper(); }
 		public string Append(string s) { return Value + s; }
+		public int Count { get; set; }
+		public string Repeat(int n) { string r = ""; for (int i = 0; i < n; i++) r += Value; return r; }
 	}
 }
